The RGM Monte Carlo engine uses plain independent draws for every scenario. The estimated expected NPV, revenue and demand therefore converge slowly. Getting tighter estimates means running many more scenarios over the full 52-week horizon, which is costly for large portfolios.

We want an opt-in variance-reduction mode using antithetic variates. Scenarios would be paired so that each second scenario mirrors the random draws of the one before it.

With the mode off, which stays the default, results must be exactly what they are today for the same configuration. Existing registrations and callers must keep working unchanged.

Today each scenario in Simulate draws its randomness inline. Each product's elasticity comes from a normal sample. Whether each competitor follows is decided by a uniform from `_randomGenerator`, compared with `CompetitiveResponseProbability`. Each week's market shock is another normal sample, taken inside the week loop. Scenarios are fully independent. The standard error of `ExpectedRevenue`, `ExpectedProfit` and `NPV_Mean` therefore falls only with the square root of the scenario count.

The model is largely monotone in its shocks. A higher elasticity draw cuts demand for a price rise, and a positive market shock lifts every later week. That makes it a good fit for antithetic variates. If one scenario uses draws z and u and its partner uses −z and 1−u, their errors tend to cancel in the mean. Each marginal distribution stays exactly what it was, so quantiles, VaR and CVaR remain valid estimates from the pooled sample.

I prefer this over the alternative the constructor's `useQuasiRandom` flag seems to suggest, a low-discrepancy sequence. That flag only switches between two pseudo-random sources, and nothing in the imported libraries gives a quasi-random sequence I could plug in. Antithetic pairing needs only the existing `Normal` and `Random`.

The option cannot go into ConfigureSimulation. Its three-parameter signature is most likely fixed by IRGMMonteCarloEngine. So I expose a public `UseAntitheticVariates` property and add a trailing optional constructor parameter, `useAntitheticVariates = false`. The engine is registered with AddTransient and built by the container. The container fills defaulted parameters with their defaults, so one more defaulted parameter changes nothing there. ConfigureSimulation does not touch the property, so the setting survives reconfiguration. I note that in the property's doc comment.

The core change moves the drawing out of the scenario body into three reusable buffers, allocated once per simulation. `elasticityDraws` holds n values. `followDraws` holds one array per product, sized to its competitor count. `shockDraws` holds one value per week. An even scenario, or any scenario when the option is off, fills them fresh. An odd scenario with the option on negates the normals and replaces each uniform u with 1 − u. The elasticity, follows and market computations then read from the buffers.

The important property is that the default path keeps exactly the same random stream. The old code drew all elasticity normals first, then the competitor uniforms product by product in key order, then one normal per week. The week loop draws nothing else. If I fill the buffers in that same order and map uniforms to competitors by their position in `CompetitorPrices.Keys`, every draw lands where it did before. With the option off, results stay bit-for-bit what they are now. A test should pin this down: simulate with a fresh engine at the defaults, then compare against a stored result from the present code.

Here is an example. Take a product with `PriceElasticity` −2 and `ElasticityUncertainty` 0.2, and a draw of 1.0. The first scenario uses −2 × 1.2 = −2.4 and its mirror uses −2 × 0.8 = −1.6, averaging the nominal −2. Under the present code, both scenarios would draw independently and could both land at −2.4. Competitors work the same way. With probability 0.5, u = 0.3 makes the competitor follow. The mirror's 0.7 makes it hold still, so the pair always contains one of each. Market shocks flip sign, and the `− weeklyVolatility² / 2` correction keeps each path's expected growth factor at `weeklyGrowth`.

There are a few edge cases. With an odd `_numberOfScenarios`, the last scenario has an even index and simply draws fresh, unpaired. That biases nothing, it just gains no variance reduction. A single scenario behaves as today. A product without competitors gets an empty draw array, so its loops do nothing. At u = 0 the mirror gives 1, and 1 < probability is false for any probability up to 1, which is the correct mirror of an always-following draw. Mirrored scenarios consume nothing from `_randomGenerator`, so the stream position after a run differs from an independent run. That only matters to later calls on the same engine, which already get different draws today.

The loop variables need care. The new `for (int week …)` and `for (int i …)` loops sit inside the if and else blocks. The later week loop and the Select lambdas with `i` are siblings of those blocks rather than enclosing them, so C# accepts the names. `ValidateStrategyAsync` and `SimulateRGMStrategyAsync` need no change. Both go through Simulate, so the option applies to both, and the profit probability still counts scenarios one by one.

Beyond the default-equality test, tests should check three things with the option on. Scenario pairs must show mirrored elasticity effects. The mean NPV must stay close to the independent estimate. Over repeated seeds, the NPV mean should have a visibly smaller spread at equal scenario counts. The class summary also needs a sentence describing the mode.

@@ -10,7 +10,9 @@
 /// elasticity, itself uncertain), competitor reactions, cross effects between SKUs, seasonality
 /// and a market level that grows with random shocks. Profit uses unit costs that rise with
 /// inflation, and the NPV discounts it weekly. Settings change with every ConfigureSimulation
-/// call, so one engine serves one call at a time.
+/// call, so one engine serves one call at a time. With antithetic variates switched on, every
+/// second scenario mirrors the random draws of the one before it, which narrows the spread of the
+/// estimated means for the same number of scenarios.
 /// </summary>
 public class RGMMonteCarloEngine : IRGMMonteCarloEngine
 {
@@ -24,8 +26,15 @@
     private int _timeHorizon;
     private Random _randomGenerator = null!;
 
-    public RGMMonteCarloEngine(int numberOfScenarios = 10000, int timeHorizon = 52, bool useQuasiRandom = true)
-    {
+    /// <summary>
+    /// Pairs the scenarios: each odd scenario uses the negated normal draws and the mirrored uniform
+    /// draws (1 - u) of the scenario before it. Off by default; ConfigureSimulation leaves it as set.
+    /// </summary>
+    public bool UseAntitheticVariates { get; set; }
+
+    public RGMMonteCarloEngine(int numberOfScenarios = 10000, int timeHorizon = 52, bool useQuasiRandom = true, bool useAntitheticVariates = false)
+    {
+        UseAntitheticVariates = useAntitheticVariates;
         ConfigureSimulation(numberOfScenarios, timeHorizon, useQuasiRandom);
     }
 
@@ -120,6 +129,10 @@
         var startTime = DateTime.Now;
         int n = portfolio.Count, scenarios = _numberOfScenarios, weeks = _timeHorizon;
         var normal = new Normal(0, 1, _randomGenerator);
+        // Random draws of the current scenario, kept so that its antithetic partner can mirror them.
+        var elasticityDraws = new double[n];
+        var followDraws = portfolio.Select(p => new double[p.CompetitorPrices.Count]).ToArray();
+        var shockDraws = new double[weeks];
 
         var price = portfolio.Select(p => PriceOf(p, strategy)).ToArray();
         var baseDemand = portfolio.Select(p => p.BaselineDemand > 0 ? p.BaselineDemand : p.CurrentVolume).ToArray();
@@ -143,15 +156,40 @@
 
         for (int s = 0; s < scenarios; s++)
         {
-            var elasticity = portfolio.Select(p => p.PriceElasticity * (1 + p.ElasticityUncertainty * normal.Sample())).ToArray();
+            if (UseAntitheticVariates && s % 2 == 1)
+            {
+                // The mirror of the scenario before: a high elasticity or market shock there is a low one here.
+                for (int i = 0; i < n; i++)
+                {
+                    elasticityDraws[i] = -elasticityDraws[i];
+                    for (int k = 0; k < followDraws[i].Length; k++)
+                        followDraws[i][k] = 1 - followDraws[i][k];
+                }
+                for (int week = 0; week < weeks; week++)
+                    shockDraws[week] = -shockDraws[week];
+            }
+            else
+            {
+                // Drawn in a fixed order: elasticities, competitor responses, then the weekly market shocks.
+                for (int i = 0; i < n; i++)
+                    elasticityDraws[i] = normal.Sample();
+                for (int i = 0; i < n; i++)
+                    for (int k = 0; k < followDraws[i].Length; k++)
+                        followDraws[i][k] = _randomGenerator.NextDouble();
+                for (int week = 0; week < weeks; week++)
+                    shockDraws[week] = normal.Sample();
+            }
+
+            var elasticity = portfolio.Select((p, i) => p.PriceElasticity * (1 + p.ElasticityUncertainty * elasticityDraws[i])).ToArray();
             // Each competitor follows this scenario's price change or not, after the delay.
-            var follows = portfolio.Select(p => p.CompetitorPrices.Keys.ToDictionary(c => c, _ => _randomGenerator.NextDouble() < p.CompetitiveResponseProbability)).ToArray();
+            var follows = portfolio.Select((p, i) => p.CompetitorPrices.Keys.Select((c, k) => (c, k))
+                .ToDictionary(x => x.c, x => followDraws[i][x.k] < p.CompetitiveResponseProbability)).ToArray();
             var followingShare = follows.Select(f => f.Count == 0 ? 0 : f.Count(follow => follow.Value) / (double)f.Count).ToArray();
             double market = 1;
 
             for (int week = 0; week < weeks; week++)
             {
-                market *= weeklyGrowth * Math.Exp(weeklyVolatility * normal.Sample() - weeklyVolatility * weeklyVolatility / 2);
+                market *= weeklyGrowth * Math.Exp(weeklyVolatility * shockDraws[week] - weeklyVolatility * weeklyVolatility / 2);
                 var weekPrice = Enumerable.Range(0, n).Select(i => week < promotionWeeks[i] ? price[i] * (1 - discount[i]) : price[i]).ToArray();
                 var quarter = $"Q{Math.Min(4, week % 52 / 13 + 1)}";
                 double weekProfit = 0;
